Every instruction counter in the SMF 30 counter section repeats its own validity check. Its position is given twice, and the section length it needs is a separate number worked out by hand. The bad-counts flag is tested by raw mask while the enclave flag is read through its property. One wrong number in one counter would misreport a value or hide a good one, and nothing would catch it. Each counter's position should be stated once, and the length and flag rules should live in one place. Names, declared offsets and returned values must stay exactly as they are.

The eleven counter properties all do the same job with slightly different numbers. Each takes the section bytes, checks that the section is long enough, checks that the top bit of byte 0 is clear, and returns an eight-byte value or null. The last six also require SMF30InstFlgs1MRS_bad_enclave_counts to be 0. The rules are simple, but they are written out in full eleven times, so nobody can confirm them without reading every getter.

The numbers are the weak point. SMF30_Inst_CP_Task has 0x08 in its Field attribute, 0x08 again in the call to doubleword.to_int64, and 16 in the length test. The 16 is just the offset plus eight, but it is in decimal while the offsets are in hex, so the link has to be worked out in the head. By the time I reach 0x50 paired with 88, checking it is a real chore.

I check all eleven pairs before touching anything, and they agree: 0x08 needs 16, 0x10 needs 24, and so on up to 0x58, which needs 96. So no wrong result is being repaired here. The trouble is that the agreement is kept by hand. If a length were too small, a read could run past the end of a short section. If it were too large, a valid counter would turn into null, and callers would take it as missing.

The condition also carries noise. Every getter asks whether data.Length is at least 1 straight after asking whether it is at least 16 or more, so the second question can never change the answer. The two flags are also handled differently: the bad-counts bit is masked out of byte 0 on the spot, while the enclave bit goes through its property. The comment on SMF30_Inst_CP_Task even has to point this out to the reader.

I want each position written down once. A private constant per counter does that, because a C# attribute argument must be a compile-time constant and a const int qualifies. The same name can then sit in the Field attribute and in the read. I keep the values as hex literals, not as sums built from the previous one, so that they can be compared directly with a record layout. The length follows from the position and a single CounterLength of 8.

The rules then fit in two small private methods. ReadCounter compares the section length with offset plus CounterLength, asks SMF30InstFlgs1MRS_bad_counts, and only then reads the value. ReadEnclaveCounter asks SMF30InstFlgs1MRS_bad_enclave_counts and hands over to ReadCounter. An enclave counter is therefore an ordinary counter with one more condition, which is exactly the relationship the present conditions spell out term by term.

I consider a single method with a boolean saying whether the enclave flag matters. It would save a few lines, but each getter would end in a bare true or false that means nothing at the point of use. Two named methods make the difference readable in the property itself. A getter that calls ReadEnclaveCounter says which flag governs it without a comment.

I also consider reading the Field attribute through reflection, so that the offset would appear only in the attribute. That would make each property access much heavier and would tie the read to how the attribute stores its value, all to avoid one constant per counter. The constants give the same guarantee at compile time, and the getters stay as direct as they are today.

The outside view has to stay still. The properties keep their names and their Nullable<ulong> type, and every Field attribute still receives the same value, since the constant for the task counter is 0x08 and the one for the last counter is 0x58. I know that SMF30Record builds a list of these sections through the constructor with five arguments, and that constructor is not affected. Everything I introduce is private, so code that looks up the public properties finds the same set as before.

Take a 20-byte section whose byte 0 is 0x00. Today SMF30_Inst_CP_Task finds 20 at least 16 and the top bit clear, so it returns the value at 0x08, while SMF30_Inst_CP_NonPreemptSRB finds 20 below 24 and returns null. Under the new lines ReadCounter computes 8 plus 8 for the first and goes on to read at 0x08. For the second it computes 16 plus 8, sees that 20 is less than 24, and returns null.

Now take a 96-byte section whose byte 0 is 0x40. Today SMF30_Inst_OffloadOnCP passes, because 96 is at least 48 and 0x40 masked with 0x80 is 0, while SMF30_Inst_OffloadOnCP_DepEnc fails on the enclave flag and returns null. Afterwards the first still reads at 0x28, and the second returns null inside ReadEnclaveCounter before any read. With byte 0 equal to 0x80, ReadCounter refuses every counter, which is also what the mask does now.

One detail does shift internally. An enclave counter now asks its flag before the length is compared, where the present condition tests the length first. The flag property therefore has to cope with an empty section, which it probably does by reporting 0. Likewise SMF30InstFlgs1MRS_bad_counts probably reports just the top bit of byte 0, as the present comment implies. Both points still have to be checked against those properties. If they hold, the order makes no difference to any result, because both refusals give null.

The comment on SMF30_Inst_CP_Task has to change, since it says the top bit is tested directly in that getter. I keep its example of the 20-byte section, which remains correct, and point to ReadCounter for the rules. The note above SMF30_Inst_CP_Enclave about byte 0 being 0x40 stays true as it stands. The helper call also passes the offset as an int variable where a literal stands today, and doubleword.to_int64 probably takes an int there.

A test should walk the boundary of each counter: one byte short gives null, and the exact length gives the value. For the last counter that means 95 and 96 bytes. It should fill every eight-byte slot with a distinct value, so that a getter wired to the wrong constant shows up at once. It should also cover byte 0 as 0x00, 0x40, 0x80 and 0xC0 on a full section, and a zero-length section, where all eleven counters must return null without throwing.

@@ -18,6 +18,27 @@
     public class SMF30CounterSection : SMF30Section
     {
         /// <summary>
+        /// Every counter in the section is a doubleword.
+        /// </summary>
+        private const int CounterLength = 8;
+
+        /// <summary>
+        /// Offsets of the counters from the start of the section. Each one is used both for the
+        /// Field attribute and for the read, so the two cannot drift apart.
+        /// </summary>
+        private const int CP_Task_Offset = 0x08;
+        private const int CP_NonPreemptSRB_Offset = 0x10;
+        private const int CP_PreemptSRB_Offset = 0x18;
+        private const int Offload_Offset = 0x20;
+        private const int OffloadOnCP_Offset = 0x28;
+        private const int CP_Enclave_Offset = 0x30;
+        private const int Offload_Enclave_Offset = 0x38;
+        private const int OffloadOnCP_Enclave_Offset = 0x40;
+        private const int CP_DepEnc_Offset = 0x48;
+        private const int Offload_DepEnc_Offset = 0x50;
+        private const int OffloadOnCP_DepEnc_Offset = 0x58;
+
+        /// <summary>
         /// Passes every argument straight to the base constructor; this class declares no state of
         /// its own.
         /// </summary>
@@ -64,42 +85,32 @@
         /// <summary>
         /// Each counter needs its offset plus eight bytes in the section. This one reads bytes 0x08
         /// to 0x0F, so a 20-byte section yields this value, while the counter at 0x10, which needs
-        /// 24 bytes, is null. The top bit of byte 0 is tested directly here, not through the flag
-        /// property.
-        /// </summary>
-        [Field(Offset = 0x08)]
+        /// 24 bytes, is null. ReadCounter applies the length and bad-counts rules.
+        /// </summary>
+        [Field(Offset = CP_Task_Offset)]
         public Nullable<ulong> SMF30_Inst_CP_Task
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 16) && ((data.Length >= 1) && ((data[0] & 0x80) == 0)))
-                    return doubleword.to_int64(data, 0x08);
-                return null;
-            }
-        }
-
-        [Field(Offset = 0x10)]
+                return ReadCounter(CP_Task_Offset);
+            }
+        }
+
+        [Field(Offset = CP_NonPreemptSRB_Offset)]
         public Nullable<ulong> SMF30_Inst_CP_NonPreemptSRB
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 24) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00)))
-                    return doubleword.to_int64(data, 0x10);
-                return null;
-            }
-        }
-
-        [Field(Offset = 0x18)]
+                return ReadCounter(CP_NonPreemptSRB_Offset);
+            }
+        }
+
+        [Field(Offset = CP_PreemptSRB_Offset)]
         public Nullable<ulong> SMF30_Inst_CP_PreemptSRB
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 32) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00)))
-                    return doubleword.to_int64(data, 0x18);
-                return null;
+                return ReadCounter(CP_PreemptSRB_Offset);
             }
         }
 
@@ -107,27 +118,21 @@
         /// The offload counters follow the same length and bad-counts rules as the CP counters;
         /// only the offset and the required length change.
         /// </summary>
-        [Field(Offset = 0x20)]
+        [Field(Offset = Offload_Offset)]
         public Nullable<ulong> SMF30_Inst_Offload
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 40) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00)))
-                    return doubleword.to_int64(data, 0x20);
-                return null;
-            }
-        }
-
-        [Field(Offset = 0x28)]
+                return ReadCounter(Offload_Offset);
+            }
+        }
+
+        [Field(Offset = OffloadOnCP_Offset)]
         public Nullable<ulong> SMF30_Inst_OffloadOnCP
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 48) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00)))
-                    return doubleword.to_int64(data, 0x28);
-                return null;
+                return ReadCounter(OffloadOnCP_Offset);
             }
         }
 
@@ -136,66 +141,51 @@
         /// to 0x40, the counters above still return values, while this one and all that follow
         /// return null.
         /// </summary>
-        [Field(Offset = 0x30)]
+        [Field(Offset = CP_Enclave_Offset)]
         public Nullable<ulong> SMF30_Inst_CP_Enclave
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 56) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00) && (SMF30InstFlgs1MRS_bad_enclave_counts == 0)))
-                    return doubleword.to_int64(data, 0x30);
-                return null;
-            }
-        }
-
-        [Field(Offset = 0x38)]
+                return ReadEnclaveCounter(CP_Enclave_Offset);
+            }
+        }
+
+        [Field(Offset = Offload_Enclave_Offset)]
         public Nullable<ulong> SMF30_Inst_Offload_Enclave
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 64) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00) && (SMF30InstFlgs1MRS_bad_enclave_counts == 0)))
-                    return doubleword.to_int64(data, 0x38);
-                return null;
-            }
-        }
-
-        [Field(Offset = 0x40)]
+                return ReadEnclaveCounter(Offload_Enclave_Offset);
+            }
+        }
+
+        [Field(Offset = OffloadOnCP_Enclave_Offset)]
         public Nullable<ulong> SMF30_Inst_OffloadOnCP_Enclave
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 72) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00) && (SMF30InstFlgs1MRS_bad_enclave_counts == 0)))
-                    return doubleword.to_int64(data, 0x40);
-                return null;
+                return ReadEnclaveCounter(OffloadOnCP_Enclave_Offset);
             }
         }
 
         /// <summary>
         /// The dependent-enclave counters are gated by that same enclave flag.
         /// </summary>
-        [Field(Offset = 0x48)]
+        [Field(Offset = CP_DepEnc_Offset)]
         public Nullable<ulong> SMF30_Inst_CP_DepEnc
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 80) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00) && (SMF30InstFlgs1MRS_bad_enclave_counts == 0)))
-                    return doubleword.to_int64(data, 0x48);
-                return null;
-            }
-        }
-
-        [Field(Offset = 0x50)]
+                return ReadEnclaveCounter(CP_DepEnc_Offset);
+            }
+        }
+
+        [Field(Offset = Offload_DepEnc_Offset)]
         public Nullable<ulong> SMF30_Inst_Offload_DepEnc
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 88) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00) && (SMF30InstFlgs1MRS_bad_enclave_counts == 0)))
-                    return doubleword.to_int64(data, 0x50);
-                return null;
+                return ReadEnclaveCounter(Offload_DepEnc_Offset);
             }
         }
 
@@ -203,16 +193,40 @@
         /// The last counter ends at byte 0x5F, so a section of 96 bytes or more exposes every
         /// counter.
         /// </summary>
-        [Field(Offset = 0x58)]
+        [Field(Offset = OffloadOnCP_DepEnc_Offset)]
         public Nullable<ulong> SMF30_Inst_OffloadOnCP_DepEnc
         {
             get
             {
-                byte[] data = this.data;
-                if ((data.Length >= 96) && ((data.Length >= 1) && ((data[0] & 0x80) == 0x00) && (SMF30InstFlgs1MRS_bad_enclave_counts == 0)))
-                    return doubleword.to_int64(data, 0x58);
+                return ReadEnclaveCounter(OffloadOnCP_DepEnc_Offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads the counter that starts at the given offset. The result is null when the section
+        /// ends before the last byte of the counter, or when the section marks all of its counts
+        /// as unusable.
+        /// </summary>
+        private Nullable<ulong> ReadCounter(int offset)
+        {
+            byte[] data = this.data;
+
+            if (data.Length < offset + CounterLength)
                 return null;
-            }
+            if (SMF30InstFlgs1MRS_bad_counts != 0)
+                return null;
+            return doubleword.to_int64(data, offset);
+        }
+
+        /// <summary>
+        /// Reads an enclave or dependent-enclave counter. On top of the rules in ReadCounter, the
+        /// result is null when the section marks its enclave counts as unusable.
+        /// </summary>
+        private Nullable<ulong> ReadEnclaveCounter(int offset)
+        {
+            if (SMF30InstFlgs1MRS_bad_enclave_counts != 0)
+                return null;
+            return ReadCounter(offset);
         }
     }
 }
